When Outlook refuses one of a folder's optional values, the wrapper logs a warning and falls back to null or 0, so calling code cannot tell an empty folder from one whose contents could not be read. The two counts also fail together: if the subfolders cannot be read, the item count is never attempted and shows 0. Each count should be read on its own, with its own warning naming that count, and callers should be able to ask a wrapper which values could not be read. Fallback values and construction should otherwise behave as they do now.

The constructor takes a one-time snapshot of the folder, and its optional part is four try blocks that each catch COMException, log a warning and move on. That tolerance is right for Outlook, where a single property can fail on a folder that is otherwise usable. The trouble is that the only trace of a failure is a log line. On the object itself the property holds null or 0, and for the counts 0 is also a perfectly ordinary answer.

The counts have a second problem. CountOfFolders and CountOfItems are assigned inside the same try, folders first. If reading Folders throws, control jumps to the catch and the Items line never runs, so the item count is lost because of a failure that says nothing about the items. The warning then reads "An error while get Folders or Items", which does not even say which of the two was at fault.

Take a folder that holds 12 items but whose Folders read throws a COMException. At present CountOfFolders is 0, CountOfItems is 0, and there is one ambiguous warning. With each value read separately, CountOfFolders is still 0, CountOfItems is 12, the warning names CountOfFolders, and the wrapper lists exactly that one name as unavailable. For a folder that is truly empty, both counts are 0 and the list is empty, so the two situations can finally be told apart.

I could keep the try blocks, split the counts into two and add a recording line to every catch. That would work, but it means five copies of the same catch, and the next optional value could easily be added with the logging and without the recording. A small generic helper, ReadOptional, that takes the property name and a delegate does both things in one place. It has to return the value rather than assign it, because the get-only properties can only be assigned directly in the constructor and not from inside a lambda. That also keeps the constructor reading as a plain sequence of assignments.

For the result I prefer a collection of property names over nullable counts. Turning CountOfFolders and CountOfItems into int? would express the same thing for those two, but it would break any code that uses them as int, and it would do nothing for the paths, where null is already the fallback. A separate UnavailableProperties member is purely additive. Filling it through nameof keeps the names tied to the members, so a caller can test with Contains(nameof(FolderWrapper.CountOfItems)) and a rename cannot quietly break that. I expose it as IReadOnlyCollection<string>, since only construction has any business adding to it.

The catch stays limited to COMException. Any other exception still leaves the constructor as it does now, and I do not want to widen that while reorganising the reads. The null handling on the counts stays too: a null Folders or Items collection still counts as 0, and because nothing was thrown it is not listed as unavailable. The failure fallback is default(T), which is null for the strings and the name list and 0 for the counts, the same values that unassigned properties have today.

UserDefinedProperties needs a little care because it has a public setter. The new list describes what happened while the snapshot was taken, so assigning UserDefinedProperties afterwards does not take its name off the list. I think that is the honest meaning, and making the setter update the list would turn a simple property into something with side effects. It does deserve a sentence in the documentation of the new member. The class comment also has to change, since it describes separate try blocks that will no longer be there.

On the calling side, OlApplicationWrapper builds wrappers while enumerating folder collections, and the Wrap extension builds one from a single folder; both pass only the MAPIFolder, and the constructor signature does not move. What they can notice is a real item count where there used to be 0, and two warnings instead of one when both collections fail. The text for the paths and for UserDefinedProperties stays as it is, because those messages already use the property names. Anyone searching the logs for "Folders or Items" would have to look for CountOfFolders and CountOfItems instead. The file also needs the System namespace for Func; the Outlook interop has its own Exception and Action types, but this class uses neither name unqualified, so no ambiguity arises.

A test can stand in for MAPIFolder with a fake. The important case is Folders throwing while Items reports 12, checking both counts and that only CountOfFolders is listed. Its mirror, Items throwing, should leave the folder count intact. I would also pin that a healthy folder gives an empty list, that a null collection gives 0 without being listed, that a throwing FolderPath stays null and is listed, and that an exception other than COMException still escapes the constructor.

@@ -1,11 +1,13 @@
 /*
  * Takes a snapshot of an Outlook MAPIFolder's properties once, in the constructor, and keeps the
  * COM folder itself in MAPIFolder. The core properties are read without a guard, so a COM error
- * there ends construction. The optional ones are read in separate try blocks that catch
+ * there ends construction. The optional ones go one by one through ReadOptional, which catches
  * COMException. A failure there is logged as a warning and leaves that property at its default
- * value, null or 0, while the remaining reads continue. The class has no Dispose, so it never
+ * value, null or 0, with its name in UnavailableProperties, while the remaining reads continue.
+ * The class has no Dispose, so it never
  * releases the folder it holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evtalix.Office.Outlook.Extensions;
@@ -18,6 +20,7 @@
     public class FolderWrapper : IFolder, IMAPIFolder
     {
         private static readonly Logger _logger = LogManager.GetLogger("MAPIFolderWrapper");
+        private readonly List<string> _unavailableProperties = new List<string>();
         public FolderWrapper(MAPIFolder folder)
         {
             MAPIFolder = folder;
@@ -27,43 +30,15 @@
             DefaultMessageClass = folder.DefaultMessageClass;
             DefaultItemType = folder.DefaultItemType;
             WebViewURL = folder.WebViewURL;
-            try
-            {
-                FolderPath = folder.FolderPath;
-            }
-            catch (COMException comEx)
-            {
-                _logger.Warn(comEx, "An error while get FolderPath");
-            }
-            try
-            {
-                FullFolderPath = folder.FullFolderPath;
-            }
-            catch (COMException comEx)
-            {
-                _logger.Warn(comEx, "An error while get FullFolderPath");
-            }
-            try
-            {
-                // Both counts share one try: if reading Folders throws, CountOfItems is never read
-                // and stays 0. A null collection also counts as 0.
-                CountOfFolders = folder.Folders?.Count ?? 0;
-                CountOfItems = folder.Items?.Count ?? 0;
-            }
-            catch(COMException comEx)
-            {
-                _logger.Warn(comEx, "An error while get Folders or Items");
-            }
-            try
-            {
-                // Only the property names are kept; if the read fails, the list stays null rather
-                // than empty.
-                UserDefinedProperties = folder.UserDefinedProperties.Cast<UserDefinedProperty>().Select(x => x.Name).ToList();
-            }
-            catch (COMException comEx)
-            {
-                _logger.Warn(comEx, "An error while get UserDefinedProperties");
-            }
+            FolderPath = ReadOptional(nameof(FolderPath), () => folder.FolderPath);
+            FullFolderPath = ReadOptional(nameof(FullFolderPath), () => folder.FullFolderPath);
+            // A null collection counts as 0 and is not reported as unavailable.
+            CountOfFolders = ReadOptional(nameof(CountOfFolders), () => folder.Folders?.Count ?? 0);
+            CountOfItems = ReadOptional(nameof(CountOfItems), () => folder.Items?.Count ?? 0);
+            // Only the property names are kept; if the read fails, the list stays null rather
+            // than empty.
+            UserDefinedProperties = ReadOptional(nameof(UserDefinedProperties),
+                () => folder.UserDefinedProperties.Cast<UserDefinedProperty>().Select(x => x.Name).ToList());
         }
 
         public string Name { get; }
@@ -82,5 +57,24 @@
         /// </summary>
         public IEnumerable<string> UserDefinedProperties { get; set; }
         public MAPIFolder MAPIFolder { get; }
+        /// <summary>
+        /// Names of the optional properties that Outlook failed to return during construction.
+        /// Setting UserDefinedProperties later does not remove its name.
+        /// </summary>
+        public IReadOnlyCollection<string> UnavailableProperties => _unavailableProperties;
+
+        private T ReadOptional<T>(string propertyName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (COMException comEx)
+            {
+                _logger.Warn(comEx, $"An error while get {propertyName}");
+                _unavailableProperties.Add(propertyName);
+                return default(T);
+            }
+        }
     }
 }
